The shell upgrade button misbehaves when the shell's level has no upgrade price. Pressing it on a shell already at its last level throws an index error instead of doing nothing. A level below 1 throws as well, both on a press and when the button is drawn. A shell that reaches its last level also keeps the price of the final upgrade on its labels.

With no price, a press should do nothing, the price labels should be empty, and a level below 1 should look like an unaffordable upgrade, not a maxed shell. Levels with a price must behave as they do now.

The button asks one question in two places: what does it cost to leave this level? Upgrade answers it by indexing the price list for the shell's rarity with the level minus one, and it checks nothing first. OnLevel answers it with the same index, but only after testing that value - 1 is less than prices.Count. The two answers therefore disagree exactly where the list ends, and neither is right below level 1.

Take a rarity with three prices, 100, 250 and 500. At level 4, OnLevel evaluates 3 < 3, gets false and settles on ShellState.MaxLevel, which is correct. Upgrade on the same shell reads prices[3] and throws an ArgumentOutOfRangeException. Whether a player can get there depends on how the objects for the MaxLevel state are configured, and on whether a second tap can arrive before the button is hidden. The method should not rest on either, because having nothing to buy is an ordinary situation for this button.

The lower end is worse, because the existing bound lets it through. At level 0, OnLevel evaluates -1 < 3, which is true, and then reads prices[-1], which throws. That happens while the button is being drawn, not only on a press. The popup variant of this button also calls OnLevel directly with the entity's level, so the same exception would come out there. A level of 0 is probably bad or unfinished data, but one such shell should not break the drawing of its card.

The third gap is quieter. The labels are written only inside the branch that has a price. When a shell goes from level 3 to level 4, the labels last received 500 and nothing touches them afterwards, so that text stays on them. If the MaxLevel configuration leaves a label visible, the card offers a price for an upgrade that does not exist. If a card starts out at its last level, the labels keep whatever text they were set up with.

I could add a bound check to Upgrade alone, copied from OnLevel. That would stop the crash at the top end, but it would carry over the missing lower bound and leave two versions of one rule to drift apart again. I prefer a single private lookup, TryGetUpgradePrice, which takes a level and says whether an upgrade starts there and what it costs. It checks both ends of the list, and both methods use it. The remark that prices are indexed by level minus one then has one home, next to the only line that does the indexing.

In Upgrade, a failed lookup returns straight away, before the gears entity is fetched. Nothing is spent or reported and the shell is not replaced, so a press with no upgrade available ends as quietly as a press with too few gears already does. I don't want to clamp the level to the nearest valid price instead: at level 4 that would charge 500 for an upgrade past the end of the list, which is worse than the exception.

In OnLevel the state needs more care, because "no price" now covers two situations. Level 4 with three prices is a finished shell and stays MaxLevel. Level 0 is not finished, and showing it as maxed would mislead the player, so it gets Regular, the state already used when the price exceeds the player's gears. That suits a button that cannot be used right now, and it needs no new state, which would probably mean configuring every card again. Within the price range the comparison with the gears stays as it is, including the rule that an exact match counts as affordable.

The labels are written on every call: the price when there is one, an empty string when there isn't. With the example list, level 3 still shows 500, level 4 shows nothing, and level 0 shows nothing and no longer throws. The visible change for existing shells is at the last level, where the old number disappears. Any card that shows its own text through one of the price labels at the last level would lose that text, so the card prefabs are worth a look, though such a text would already be overwritten on any shell upgraded while its card is open.

An empty price list needs no case of its own. Level 1 gives index 0, which is not below a count of 0, so the shell counts as maxed, just as the present comparison decides. A rarity missing from the price data is a different fault, a hole in the configuration, and I leave that lookup as strict as it is today so that the hole still shows itself.

Tests should pin the borders with a three-price list. Level 3 shows 500 and can be bought with exactly 500 gears. Level 4 gives the MaxLevel state with empty labels, and calling Upgrade there leaves the gears, the shell and the level untouched. Level 0 gives the Regular state with empty labels, and Upgrade does nothing. One more case should move a shell from level 3 to level 4 on the same button, since that transition is what leaves the old price behind.

@@ -1,9 +1,10 @@
 /*
  * Runs the upgrade button of a shell card. The level listener and a gears listener both call
  * OnLevel, which picks one of three states from the price for the current level and the player's
- * gears. OnLevel then writes the price to every label and switches the objects configured for that
- * state. Upgrade spends the gears, reports the spend, and replaces the Shell and the level; the
- * level replacement then refreshes the button.
+ * gears. OnLevel then writes the price to every label, or empties the labels when the level has no
+ * price, and switches the objects configured for that state. Upgrade does nothing when the level
+ * has no price. Otherwise it spends the gears, reports the spend, and replaces the Shell and the
+ * level; the level replacement then refreshes the button.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -36,11 +37,13 @@
     {
         Shell shell = shellEntity.shell.value;
 
-        var data = Data.Shells.Upgrade;
-        RarityType rarityType = shell.rarityType;
-        List<int> prices = data.upgradeValues[rarityType];
-        // Prices are indexed by level minus one, so a level 1 shell pays prices[0].
-        int price = prices[shellEntity.level.value - 1];
+        int price;
+        // The button can still be pressed on a shell that has no upgrade to buy, for example at the
+        // last level. Nothing is spent or reported then.
+        if (!TryGetUpgradePrice(shellEntity.level.value, out price))
+        {
+            return;
+        }
 
         MetaEntity gears = Contexts.sharedInstance.meta.gearsEntity;
         // With too few gears, nothing changes.
@@ -72,6 +75,27 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the gears needed to leave the given level. Returns false, with a price of 0, when
+    /// no upgrade starts at that level: past the end of the price list, or at a level below 1.
+    /// </summary>
+    private bool TryGetUpgradePrice(int level, out int price)
+    {
+        RarityType rarityType = shellEntity.shell.value.rarityType;
+        List<int> prices = Data.Shells.Upgrade.upgradeValues[rarityType];
+        // Prices are indexed by level minus one, so a level 1 shell pays prices[0]. For example,
+        // with three prices, levels 1 to 3 have a price and level 4 or higher has none.
+        int index = level - 1;
+        if (index < 0 || index >= prices.Count)
+        {
+            price = 0;
+            return false;
+        }
+
+        price = prices[index];
+        return true;
+    }
+
     #region Callbacks
 
     public virtual void CreateListeners(IEntity entity)
@@ -95,21 +119,20 @@
 
     public void OnLevel(ShellEntity entity, int value)
     {
-        var data = Data.Shells.Upgrade;
-        RarityType rarityType = shellEntity.shell.value.rarityType;
-        
+        int price;
+        bool hasPrice = TryGetUpgradePrice(value, out price);
+
+        // Without a price the labels are emptied, so that the price of the last upgrade does not
+        // stay on a card that has nothing left to buy.
+        string priceText = hasPrice ? price.ToString() : string.Empty;
+        foreach (TextMeshProUGUI priceLabel in priceLabels)
+        {
+            priceLabel.text = priceText;
+        }
+
         ShellState state;
-        List<int> prices = data.upgradeValues[rarityType];
-        // For example, with three prices, levels 1 to 3 show a price and level 4 or higher is
-        // MaxLevel.
-        if (value - 1 < prices.Count)
+        if (hasPrice)
         {
-            int price = prices[value - 1];
-            foreach (TextMeshProUGUI priceLabel in priceLabels)
-            {
-                priceLabel.text = price.ToString();
-            }
-
             // A price exactly equal to the gears counts as affordable, matching the check in
             // Upgrade.
             state = price > Contexts.sharedInstance.meta.gearsEntity.integer.value
@@ -118,7 +141,9 @@
         }
         else
         {
-            state = ShellState.MaxLevel;
+            // A level below 1 has no price either, but such a shell is not finished and must not
+            // look maxed.
+            state = value < 1 ? ShellState.Regular : ShellState.MaxLevel;
         }
 
         List<StateDependentObject> activeObjects;
